The flow execution extension tests for alias-named members ("bool", "int") and for ordinary member names only check that a property exists. A property generated with the wrong .NET type still passes. Both tests should also fail when a property's type differs from the member's declared type.

Both places look a property up on the resolved type and stop at AssertNotNull. That proves the name survived generation and says nothing about the type behind it. The gap matters most for the alias names, because the member "bool" is declared as a string: if generation ever took the type from the name, the result would still have a property called Bool and the test would stay green. The loop over result.Children has the same blind spot for ordinary names.

I extend the existing asserts and do not write a separate test, since each place already holds the PropertyInfo it needs and a new test would probably repeat the whole setup and cleanup. For Bool and Int I compare PropertyType with typeof(string) and typeof(int) written out, so the expectation does not depend on anything read back. In the loop the expectation has to follow the member, so I compare PropertyType.FullName with RelatedToDataType. That member probably still holds the full name it was created with after the round trip through the service; this should be confirmed on the first run.

Take a Bool property that comes out as System.Boolean. Under the present lines GetProperty("Bool") is not null and the check passes; under the new lines the comparison with typeof(string) is false and the message names System.Boolean as the actual type. In the loop, a member text1 declared as System.String but generated as System.Int32 passes today and fails afterwards, with both type names in the message. Correctly typed properties pass in both versions.

The comparison is deliberately exact: an int member that surfaces as a nullable int fails, because that is a different type for any code using the property. The loop has one limit. It compares the type with the stored member, so a declared type altered on save and then generated consistently would go unnoticed there; the fixed expectations for Bool and Int cover that risk for their own members. The null checks stay ahead of the type checks, so a missing property is still reported as missing.

@@ -173,8 +173,14 @@
             // the value assigned just before it.
             PropertyInfo prop = resultType.GetProperty("Bool");
             Assert.AssertNotNull(prop, "The data type does not have a property 'Bool'");
+            // The member "bool" is declared as a string, so a property of type bool here would
+            // mean that the type was taken from the member's name.
+            Assert.Assert(prop.PropertyType == typeof(string),
+                "The property 'Bool' has a wrong type '" + prop.PropertyType.FullName + "'");
             prop = resultType.GetProperty("Int");
             Assert.AssertNotNull(prop, "The data type does not have a property 'Int'");
+            Assert.Assert(prop.PropertyType == typeof(int),
+                "The property 'Int' has a wrong type '" + prop.PropertyType.FullName + "'");
 
 
             // Removes the structure whatever its kind, then its table. The table check appears
@@ -248,6 +254,13 @@
                 // that spelling.
                 PropertyInfo memberProperty = resultType.GetProperty(memberType.RelationshipName);
                 Assert.AssertNotNull(memberProperty, "The data type does not have a property '" + memberType.RelationshipName + " '");
+                // RelatedToDataType holds a type full name such as "System.String", so it is
+                // compared with the full name of the property's type. The match is exact: a
+                // nullable int does not pass for an int.
+                string actualTypeName = memberProperty.PropertyType.FullName;
+                Assert.Assert(actualTypeName == memberType.RelatedToDataType,
+                    "The property '" + memberType.RelationshipName + "' has the type '" + actualTypeName +
+                    "' instead of '" + memberType.RelatedToDataType + "'");
             }
 
             // Final cleanup, in the same order as at the start: the structure is removed first,
